Every newly spawned segment plays its intro fade for about two and a half seconds. On every frame of that fade, every mesh renderer in the segment is looked up again, its material is fetched again, and the fill property is found again by name. The fade value is also recomputed once per mesh, and each frame's wait produces a small garbage allocation. With several segments fading at once, this per-frame overhead adds up and can cause hitches.

The fade should look exactly as it does today but cost as little as possible per frame. Setup should also stop repeating shader searches on every spawn.

The fade loop in ComboCor is the only code here that runs every frame. While t is at or below 1, it iterates dictMeshes and calls item.Key.GetComponent<Renderer>().material.SetFloat("_Fill", Mathf.Lerp( 10, 0, t)) for each entry. That one line does four jobs per mesh per frame. It performs a component lookup even though the key already is the MeshRenderer. It goes through the material getter, which crosses into native code. It resolves the "_Fill" string to a property id. It recomputes a lerp that has the same value for every mesh in that frame. After the loop body comes yield return 0, which boxes an int every frame.

The loop length follows from the lines themselves. t grows by Time.deltaTime / 2.5 per frame, so at 60 frames per second the loop runs about 150 times. Take a segment with 12 mesh renderers. Today that is roughly 1800 GetComponent calls, 1800 material getter calls, 1800 string-keyed SetFloat calls, 1800 lerps and 150 boxed ints for a single segment's intro. Segments are added as tiles come in, so several can overlap.

None of that work is needed per frame. The renderer set is fixed when Start runs, and the materials Start touches are the instanced copies that the material getter creates on first access. So I gather each renderer's material exactly once in Start and keep it in two places. It goes on MeshData as m_material, so ResetShadersAndClean can restore shaders without going back through the renderer. It also goes into a plain Material array, m_fillMaterials, so the hot loop is an indexed walk over an array and not a dictionary enumeration followed by a component lookup.

The property name is resolved once with Shader.PropertyToID and held in a static s_fillId, which the integer overload of SetFloat accepts. The lerp moves out of the inner loop into a local, fill, computed once per frame. The frame wait becomes yield return null, which waits one frame exactly as before but does not box.

Start is not per-frame, but it runs for every segment that gets this component. Today it calls Shader.Find four times per segment. Inside the ForEach it also calls v.material up to five times and GetComponent<Rigidbody2D>() up to twice per renderer, and it allocates a list through ToList for the lambda. I replace the ToList().ForEach with a for loop over the GetComponentsInChildren array, read material, its original shader and the Rigidbody2D once into locals, and reuse them. I move the four shader lookups and the property id into a static CacheShaders. A lookup that comes back null is simply retried on the next Start through the Unity-aware null check. So a shader that is missing today behaves as it does now, and one that appears later is still picked up. I keep the instance fields m_shader and m_shaderTexture and assign them from the statics, so the rest of the class reads the same.

I considered a smaller step: keep iterating dictMeshes but drop the GetComponent and use item.Key.material. That removes one lookup but still pays for the native material getter and the string lookup per mesh per frame. Another option is a MaterialPropertyBlock, which would avoid instanced materials entirely. But Start swaps the shader on the material itself and ResetShadersAndClean restores it there. A property block would change how the meshes are drawn afterwards and what other code sees on renderer.material. Caching the material references keeps the exact objects that are already being modified and changes only how often they are reached.

There are a few edge cases. OnGameOver can fire before Start has run, for instance if the game ends in the same frame that TilesManager adds the component. Today dictMeshes is empty then and nothing is touched. I initialise m_fillMaterials to an empty array, so the new loop in OnGameOver also does nothing in that case and never reads s_fillId before it is set. After Start, the array and dictMeshes hold exactly the same materials, so the game-over zeroing, the per-frame fade and the shader restore all reach the same set as before.

The cached material matches what renderer.material returns as long as nothing else assigns a new material to these renderers during the fade. I know of nothing in the program that does that, but it still has to be checked. If something did, the old code would fade the new material while the new code keeps fading the one Start prepared. For the intro animation that is probably what is wanted anyway.

The order of effects in Start stays as it is. The dictionary entry is built from the material's original shader before the swap. The Rigidbody2D branch still decides whether m_rotationToAdd is applied, and movingData still gets the same body and z position. The texture check now compares the local shader against the cached texture shaders, which is the same comparison as v.material.shader against textureAlphaShader and textureShader. Fill is still set to 20 before the coroutine starts.

Here are two sample frames with behaviour unchanged. Suppose t reaches 0.5 during the fade. Under the present code, every mesh gets _Fill = Lerp(10, 0, 0.5) = 5, computed once per mesh. Under the new code, fill is computed once as 5 and written to every material. On the frame where t first passes 1, for example 1.004, Lerp clamps to 0 in both versions; on the next frame the while condition fails, and one frame after that ResetShadersAndClean runs. The only thing that differs is the work done to produce those values.

The odd loops over behaviours that do nothing, in both ComboCor and ResetShadersAndClean, run once per segment rather than per frame. They take part in the existing interface of ResetShadersAndClean, so I leave them alone. ComboCor is still started by name, so StopCoroutine("ComboCor") in OnGameOver keeps working. The coroutine's signature and the destroy at the end are unchanged.

A play test should pin down the visible contract. Right after Start, every child material uses the fade-clip shader with _Fill at 20, and the textured variant is used exactly for meshes that were on the two texture shaders. Partway through the fade, _Fill is the same value on every mesh. Once the fade finishes, each material has its original shader back and the SegmentStartup component is gone. The existing assertion that a freshly activated tile carries the component still holds, because nothing about when it is added or destroyed changes. A second case raises the game-over event before and during the fade and checks that _Fill reads 0 and the shaders are restored.

@@ -15,11 +15,13 @@
 
 	class MeshData{
 		public Shader m_shader;
+		public Material m_material;
 		public Quaternion m_startLocalRotation;
 		public Quaternion m_endLocalRotation;
 
-		public MeshData(Shader shader, Quaternion startLocalRotation, Quaternion endLocalRotation) {
+		public MeshData(Shader shader, Material material, Quaternion startLocalRotation, Quaternion endLocalRotation) {
 			m_shader = shader;
+			m_material = material;
 
 			m_startLocalRotation = startLocalRotation;
 			m_endLocalRotation = endLocalRotation;
@@ -27,8 +29,21 @@
 	}
 
 	private Dictionary<MeshRenderer, MeshData> dictMeshes = new Dictionary<MeshRenderer, MeshData>();
+	/// <summary>
+	/// The instanced material of every mesh in dictMeshes, gathered once in Start so the fade loop
+	/// needs no component lookup or material getter per frame.
+	/// </summary>
+	private Material[] m_fillMaterials = new Material[0];
 	private Shader m_shader;
 	private Shader m_shaderTexture;
+	// Shared by every SegmentStartup and filled on the first Start, since a new one is added for
+	// each segment that comes in.
+	private static Shader s_shader;
+	private static Shader s_shaderTexture;
+	private static Shader s_textureAlphaShader;
+	private static Shader s_textureShader;
+	private static int s_fillId;
+	private static bool s_fillIdSet;
 	/// <summary>
 	/// Composed onto the local rotation of meshes without a Rigidbody2D to form their stored start
 	/// rotation.
@@ -47,37 +62,58 @@
 		// Stopping by name only affects coroutines started by name, which is why Start starts
 		// ComboCor with a string.
 		StopCoroutine("ComboCor");
-		foreach(var item in dictMeshes){
-			item.Key.GetComponent<Renderer>().material.SetFloat("_Fill",0);	
+		for(int i = 0; i < m_fillMaterials.Length; i++){
+			m_fillMaterials[i].SetFloat(s_fillId,0);
 		}
 		ResetShadersAndClean(GetComponentsInChildren<MonoBehaviour>());
+	}
+
+	static void CacheShaders() {
+		// Shader.Find searches by name, so it runs once; a shader that was not found is looked up
+		// again on the next call.
+		if(s_shader == null) s_shader = Shader.Find("Custom/SolidFadeClip");
+		if(s_shaderTexture == null) s_shaderTexture = Shader.Find("Custom/TextureFadeClip");
+		if(s_textureAlphaShader == null) s_textureAlphaShader = Shader.Find("Custom/Texture Alpha");
+		if(s_textureShader == null) s_textureShader = Shader.Find("Custom/Texture");
+		if(!s_fillIdSet){
+			s_fillId = Shader.PropertyToID("_Fill");
+			s_fillIdSet = true;
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		Dictionary<Rigidbody2D,float> movingData = new Dictionary<Rigidbody2D, float>();
-		m_shader = Shader.Find("Custom/SolidFadeClip"); //solid
-		m_shaderTexture = Shader.Find("Custom/TextureFadeClip"); //texture
-		Shader textureAlphaShader = Shader.Find("Custom/Texture Alpha");
-		Shader textureShader = Shader.Find("Custom/Texture");
+		CacheShaders();
+		m_shader = s_shader; //solid
+		m_shaderTexture = s_shaderTexture; //texture
 
-		GetComponentsInChildren<MeshRenderer>().ToList().ForEach(v => {
-			if(v.GetComponent<Rigidbody2D>()==null){
-				dictMeshes.Add(v,new MeshData(v.material.shader, v.transform.localRotation*m_rotationToAdd, v.transform.localRotation));
+		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+		m_fillMaterials = new Material[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++){
+			MeshRenderer v = renderers[i];
+			// The first read of .material instantiates the renderer's own copy; every later access
+			// goes through this reference.
+			Material material = v.material;
+			Shader shader = material.shader;
+			Rigidbody2D body = v.GetComponent<Rigidbody2D>();
+			if(body==null){
+				dictMeshes.Add(v,new MeshData(shader, material, v.transform.localRotation*m_rotationToAdd, v.transform.localRotation));
 			}else{
-				dictMeshes.Add(v,new MeshData(v.material.shader, v.transform.localRotation, v.transform.localRotation));
-				movingData.Add(v.GetComponent<Rigidbody2D>(), v.transform.localPosition.z);
+				dictMeshes.Add(v,new MeshData(shader, material, v.transform.localRotation, v.transform.localRotation));
+				movingData.Add(body, v.transform.localPosition.z);
 			}
 
 			// Meshes on either texture shader get the textured fade shader; all others get the
 			// solid one.
-			if(v.material.shader == textureAlphaShader || v.material.shader == textureShader){
-				v.material.shader = m_shaderTexture;
+			if(shader == s_textureAlphaShader || shader == s_textureShader){
+				material.shader = m_shaderTexture;
 			}else{
-				v.material.shader = m_shader;	
+				material.shader = m_shader;
 			}
-			v.material.SetFloat("_Fill",20);
-		});
+			material.SetFloat(s_fillId,20);
+			m_fillMaterials[i] = material;
+		}
 
 
 		StartCoroutine("ComboCor", movingData);
@@ -99,10 +135,13 @@
 			// t grows by deltaTime/2.5, so the fade takes about 2.5 seconds of scaled time; at t =
 			// 0.5, _Fill is 5.
 			t += Time.deltaTime / 2.5f;
-				foreach(var item in dictMeshes){
-					item.Key.GetComponent<Renderer>().material.SetFloat("_Fill", Mathf.Lerp( 10, 0, t));	
-				}			
-			yield return 0;
+			// Every mesh gets the same value in a frame, so it is worked out once.
+			float fill = Mathf.Lerp( 10, 0, t);
+			for(int i = 0; i < m_fillMaterials.Length; i++){
+				m_fillMaterials[i].SetFloat(s_fillId, fill);
+			}
+			// null waits one frame like 0 but does not box a value every frame.
+			yield return null;
 		}
 		
 		yield return 0;
@@ -112,7 +151,7 @@
 
 	void ResetShadersAndClean(MonoBehaviour[] behaviours) {
 		foreach(var item in dictMeshes){
-			item.Key.material.shader = item.Value.m_shader;
+			item.Value.m_material.shader = item.Value.m_shader;
 		}
 		if(behaviours!=null){
 			behaviours.ToList().ForEach(v2 => {
